In the settings panel, clicking a reset button throws away the level the player had set. One stray click turns a carefully chosen music or sound volume into full volume, and the old level can then only be found again by ear. Clicking the same reset button again should bring back the level it replaced, separately for music and for sound. The offer should lapse once the player moves that slider to another level or the panel is closed, so that an outdated level never returns. A first click must still give the default volume.

The reset handlers are one-way. `ResetMusicVolume` writes `defaultMusicVolume` into `AudioTool.musicVolume` and then into the slider, and `ResetSoundVolume` does the same for sound. Both defaults are 1. Neither handler reads the volume that is in force before it overwrites it, so after the two assignments the player's level exists nowhere in this class.

Take a player whose music sits at 0.35. Today the first click on the music reset puts 1 into `AudioTool` and onto the slider. A second click writes 1 over 1 and changes nothing. A second click at the default is therefore a wasted gesture, and it is the natural place to put the way back: the button that caused the jump also undoes it, and the panel needs no new control.

I considered a dedicated undo button handled in `OnBtnClicked`, next to `Btn_Close`. That would need a new object in the panel itself and a name agreed with the view, which is a good deal more than the problem calls for. I also considered making the reset target the volume the panel opened with, but that changes what a first click means. The first click has to keep giving 1.

The rule I want for each channel is small. On a click, if the current volume is the default and a replaced level is remembered, hand that level back and forget it. Otherwise, remember the current volume if it differs from the default, and hand out the default. Under that rule 0.35 goes to 1 on the first click, back to 0.35 on the second and to 1 again on the third, so the button alternates for as long as the player touches nothing else.

Music and sound need identical bookkeeping with separate state. Writing it twice in the handlers would mean two pairs of extra fields and two copies of the same branch, which could drift apart. I put it in a small private nested class, `ResetMemory`, with one instance per channel. It deals only in numbers, and the handlers go on doing the writes to `AudioTool` and the slider in the same order as now. The instances have to be created in the constructor, because a C# field initializer cannot read another instance field such as `defaultMusicVolume`. The constructor stays parameterless. The mediator is registered at startup through the shared `Instance`, and that keeps working unchanged.

The delicate part is the slider's own callback. Assigning `view.settingView.musicVolume` from code probably raises `changeMusic`, just as a drag does, and I cannot rely on whether that happens during the assignment or a frame later. If `ChangeMusicVolume` dropped the remembered level on every call, the reset could wipe its own memory the moment it moved the slider. A flag held up around the assignment would cover only the immediate case.

So the change handlers tell the memory which value the slider shows, and the memory lapses only when that value is not the default. The echo of a reset reports 1 and leaves 0.35 remembered, whenever it arrives. A real drag to 0.6 reports 0.6 and clears it. The echo of a restore reports 0.35, which also clears, but by then the memory is already empty. No timing assumption is left in the design.

That gives the second example its proper result. Music is at 0.35, the player resets to 1, then drags to 0.6 and clicks reset. Today the outcome is 1, with both 0.35 and 0.6 gone. With the new handlers the drag discards 0.35, the click remembers 0.6 and gives 1, and one more click gives 0.6. The stale 0.35 never comes back, which matters because the player has since chosen something else.

If the player has dragged the slider to full volume by hand, nothing is remembered, since the values passed on the way up cleared it. A click there finds the default with an empty memory and writes 1 again, exactly as today. The reset handlers also take the current level from `AudioTool`, not from the slider. If some other part of the program sets the music to 0.5 while the panel is open after a reset, the next click treats 0.5 as the level being replaced and does not jump to an older one.

For the comparison with the default I use `Mathf.Approximately` instead of `==`. The volume travels through a slider and back, and a tiny rounding difference should not make 1 look like a level the player picked. The tolerance is far smaller than any step a person can set on a slider, so a volume of 0.99 still counts as a choice of its own and is remembered on a reset.

The mediator is one long-lived object, so its memory would outlive the panel unless something clears it. I clear both channels when `Btn_Close` is handled, just before `Close()`, and again in `Init`, after the sliders are seeded. The second covers a panel that goes away by some other route and is built afresh. Whether `Init` runs on every opening or only on the first is decided in the base mediator and still has to be checked; the clearing on the close button makes the ordinary path right in both cases.

Two comments stop being true and have to follow. The header says that each reset button writes the default, and the comment on the default fields says that a reset sets the volume to 1. Both now need to mention the second click. The visible difference for players is limited to that second click at the default; the defaults themselves and the handling of ordinary slider changes stay as they are.

A test should drive the callbacks and check `AudioTool` and the slider together. The cases worth pinning are 0.35 to 1 to 0.35 to 1 over three clicks, the drag to 0.6 between two resets, a click at 1 with nothing remembered, and a close and reopen after a reset, where the next click must leave 1 in place. One more should reset music and then click the sound reset, to show that the channels do not share memory. It is also worth running the first case with the change callback raised after the assignment, since that ordering is the one most likely to break a careless version.

@@ -3,7 +3,9 @@
  * "System" center panel and seeds its music and sound sliders from AudioTool, and AddEvent wires
  * the view's callbacks back into this mediator. Each slider change copies that slider's current
  * value into AudioTool. Each reset button writes the matching default into both AudioTool and the
- * slider, and the close button closes the panel. The one shared instance is created by the static
+ * slider, and a second click puts back the volume that the reset replaced, unless the slider has
+ * been moved or the panel closed in between. The close button closes the panel. The one shared
+ * instance is created by the static
  * Instance field.
  */
 using UnityEngine;
@@ -24,16 +26,24 @@
     private SystemView view;
     /// <summary>
     /// These are the reset targets. Nothing in this class changes them, so a reset sets the volume
-    /// to 1.
+    /// to 1, unless the click takes back the reset before it.
     /// </summary>
     private float defaultMusicVolume = 1;
     private float defaultSoundVolume = 1;
+
+    /// <summary>
+    /// What each reset button replaced. Music and sound are remembered separately.
+    /// </summary>
+    private readonly ResetMemory musicReset;
+    private readonly ResetMemory soundReset;
 
     public SystemMediator()
         : base(MEDIATOR_NAME)
     {
         _uiLayer = UIManager.Layer.First;
         mNotify = NotifyDef.OPEN_SYSTEM;
+        musicReset = new ResetMemory(defaultMusicVolume);
+        soundReset = new ResetMemory(defaultSoundVolume);
     }
 
     /// <summary>
@@ -73,6 +83,8 @@
         // Both sliders are seeded from AudioTool here.
         view.settingView.musicVolume = AudioTool.musicVolume;
         view.settingView.soundVolume = AudioTool.soundVolume;
+        // This mediator outlives the panel, so a new panel starts with nothing to put back.
+        ForgetResets();
 
         base.Init();
     }
@@ -91,6 +103,7 @@
         switch (btnName)
         {
             case "Btn_Close":
+                ForgetResets();
                 this.Close();
                 break;
         }
@@ -102,23 +115,78 @@
     /// </summary>
     private void ChangeMusicVolume(object param)
     {
-        AudioTool.musicVolume = view.settingView.musicVolume;
+        float volume = view.settingView.musicVolume;
+        AudioTool.musicVolume = volume;
+        musicReset.VolumeChanged(volume);
     }
 
     private void ResetMusicVolume()
     {
-        AudioTool.musicVolume = defaultMusicVolume;
-        view.settingView.musicVolume = defaultMusicVolume;
+        float volume = musicReset.Click(AudioTool.musicVolume);
+        AudioTool.musicVolume = volume;
+        view.settingView.musicVolume = volume;
     }
 
     private void ChangeSoundVolume(object param)
     {
-        AudioTool.soundVolume = view.settingView.soundVolume;
-
+        float volume = view.settingView.soundVolume;
+        AudioTool.soundVolume = volume;
+        soundReset.VolumeChanged(volume);
     }
     private void ResetSoundVolume()
     {
-        AudioTool.soundVolume = defaultSoundVolume;
-        view.settingView.soundVolume = defaultSoundVolume;
+        float volume = soundReset.Click(AudioTool.soundVolume);
+        AudioTool.soundVolume = volume;
+        view.settingView.soundVolume = volume;
+    }
+
+    private void ForgetResets()
+    {
+        musicReset.Forget();
+        soundReset.Forget();
+    }
+
+    /// <summary>
+    /// Remembers the volume that one reset button replaced, so that a second click can restore it.
+    /// </summary>
+    private class ResetMemory
+    {
+        private readonly float defaultVolume;
+        private float replacedVolume;
+        private bool hasReplaced;
+
+        public ResetMemory(float defaultVolume)
+        {
+            this.defaultVolume = defaultVolume;
+        }
+
+        /// Takes the volume in force at the click and returns the one to apply.
+        public float Click(float currentVolume)
+        {
+            bool atDefault = Mathf.Approximately(currentVolume, defaultVolume);
+            if (atDefault && hasReplaced)
+            {
+                hasReplaced = false;
+                return replacedVolume;
+            }
+            replacedVolume = currentVolume;
+            hasReplaced = !atDefault;
+            return defaultVolume;
+        }
+
+        /// A reset may move the slider and so report the default here; only another value is a
+        /// new choice by the player.
+        public void VolumeChanged(float volume)
+        {
+            if (!Mathf.Approximately(volume, defaultVolume))
+            {
+                Forget();
+            }
+        }
+
+        public void Forget()
+        {
+            hasReplaced = false;
+        }
     }
 }
